In the opening-message popup, the photo carousel stops advancing for good as soon as the user swipes it once. Someone who flicks back to look at one photo is left with a still picture until the popup closes, and later photos may never be seen.

A manual swipe should only pause the automatic advance. After ten seconds without another swipe, the carousel should start advancing again at its usual pace, continuing from the photo on screen rather than from where it had got to before. Once the popup is closing, nothing may set the carousel moving again.

The popup moves its carousel with timerCarosello, a System.Timers.Timer with an interval of 4000 ms. When the position changes and ModificaDaTimer is false, CaroselloCarouselView_PositionChanged takes the move for a user swipe and calls timerCarosello.Stop(). The comment there says outright that this ends autoplay for the rest of the popup's life. Stopping on a swipe is sensible, since the user wants to look at something. What is missing is a way back.

Restarting the timer alone would not be enough, because the tick counts in its own field. SlidePosition goes up by one per tick and is then assigned to CaroselloCarouselView.Position, and neither the tick nor the swipe handler copies the user's position back into it. Today that hardly shows after a recognised swipe, because no further tick follows. Once ticks resume, it would show at once: with the carousel on position 1 and a swipe back to 0, the next tick would compute 2 and skip a photo.

So the tick should start from the control. I set SlidePosition to CaroselloCarouselView.Position + 1 and wrap from there. Copying the position into SlidePosition in the swipe handler would be the other option, but it misses swipes made while ModificaDaTimer is still true, which the handler ignores. Reading the position at the tick covers both cases. The wrap test becomes greater-or-equal, since the number now comes from the control and not from a counter that climbs in steps of one. With an empty gallery this also keeps the value at 0, where the present equality test never matches and the counter keeps growing.

For the pause I want a second, one-shot timer, timerRipresa, with AutoReset false and an interval of 10000 ms. The swipe handler stops the carousel timer, then stops and starts the one-shot, so every further swipe begins the ten seconds afresh. I considered awaiting Task.Delay in the handler, but each swipe would then leave its own pending delay, and the earliest would restart the carousel while the user is still browsing. Stretching the interval of timerCarosello is possible too, but the tick would then have to put it back, and one timer would carry two meanings.

Take three photos, with the carousel reaching position 1 at 4 seconds and the user swiping to position 2 at 6 seconds. Under the present lines the timer stops at 6 seconds, and the carousel is still on 2 a minute later. Under the new ones the pause ends at about 16 seconds, the timer starts, and its first tick comes at about 20 seconds. It computes 2 + 1 = 3, which reaches the count of 3, so the carousel goes to 0. The pause therefore gives ten quiet seconds plus one normal interval before the photo changes.

The second case is a swipe made just after an automatic move. With five photos, the tick at 4 seconds goes to position 1 and the user swipes back to 0 half a second later. ModificaDaTimer is still true, so the handler does not see a swipe, today or afterwards, and the timer carries on. At 8 seconds the present code assigns 2 and jumps over photo 1; the new code reads 0 and assigns 1. I leave that one-second window as it is: no pause begins there, but the count does follow the user.

A tick can also already be on its way when a swipe stops the timer, because Elapsed arrives on a worker thread and the move is handed on to the main thread. I have the main-thread part check timerCarosello.Enabled first. If the timer has been stopped meanwhile, it clears ModificaDaTimer and returns, so the photo the user just picked is not pulled away. Clearing the flag matters: otherwise it would stay true and the next swipe would be mistaken for a timer move.

The resume has a similar race. The one-shot may elapse just as the user swipes again or as the popup closes. TimerRipresa does its check and its start on the main thread, where I expect the swipe and closing handlers to run as well, so they cannot interleave. It starts the carousel only if the popup is not closing and timerRipresa is not enabled again. A new swipe re-enables the one-shot, and the late callback then does nothing.

Closing needs the most care, because a restart after the popup has gone would leave a timer ticking against a dead page. Two places stop the timer at present, OnDisappearing and EsciButton_Clicked, and stopping only timerCarosello is no longer enough in either. I put the work in FermaCarosello, which sets CaroselloFermato and stops both timers, and call it from both. The flag is needed as well as the stops, since a callback already queued is not cancelled by Stop.

FermaCarosello keeps the catch that both places have today. If the constructor fails before the timers exist, the Stop call throws and is swallowed, as it is now. In OnDisappearing the SetResult call still follows directly. That matters because OrariPage creates this popup and awaits PopupClosedTask to learn that it has closed. Its code needs no change.

I keep ten seconds as a private constant, PausaDopoSwipe, and not as a constructor argument. The only use I know of calls the parameterless constructor, and nothing here suggests that different pages want different pauses. The class comment at the top says that a swipe stops the timer, which becomes only half true, so its wording has to change along with the comment in the swipe handler.

A test would need a device or a UI harness, since the behaviour sits in timers and a control. It should pin down that one swipe delays the next move and then lets it happen, that a second swipe during the pause restarts the ten seconds, and that the move after a pause goes to the neighbour of the photo on screen, wrapping from the last to the first. It should also close the popup during a pause, wait past the ten seconds, and check that timerCarosello is still disabled.

@@ -2,8 +2,9 @@
  * Shows an opening-message popup with a title, an optional logo, a message whose web addresses
  * become tappable "Link" buttons, and a photo carousel. The constructor copies gallery entries
  * from App.cmpLinkSito into the local LinkSito.Gallery bound to the carousel. It then starts a
- * timer that advances the carousel every 4 seconds. A manual swipe stops the timer, and the
- * ModificaDaTimer flag tells timer moves apart from user moves. OnAppearing creates the
+ * timer that advances the carousel every 4 seconds. A manual swipe pauses the timer, which
+ * starts again after 10 seconds without swipes. The ModificaDaTimer flag tells timer moves
+ * apart from user moves. OnAppearing creates the
  * TaskCompletionSource that OnDisappearing completes, so PopupClosedTask is null until the popup
  * has appeared.
  */
@@ -23,6 +24,16 @@
         private TaskCompletionSource<bool> taskCompletionSource;
         private System.Timers.Timer timerCarosello;
         /// <summary>
+        /// One-shot timer started by a manual swipe; when it elapses the carousel advances again.
+        /// </summary>
+        private System.Timers.Timer timerRipresa;
+        // Milliseconds without a manual swipe before the carousel starts advancing again.
+        private const double PausaDopoSwipe = 10000;
+        /// <summary>
+        /// Set true when the popup closes, so a pause that ends late cannot restart the carousel.
+        /// </summary>
+        private Boolean CaroselloFermato = false;
+        /// <summary>
         /// Set true just before the timer moves the carousel and reset a second later, so the
         /// PositionChanged handler ignores the timer's own move.
         /// </summary>
@@ -58,6 +69,9 @@
                 // handler moves the carousel through the main thread.
                 timerCarosello = new Timer() { Interval = 4000 };
                 timerCarosello.Elapsed += TimerCarosello;
+                // Without AutoReset it elapses once for each pause.
+                timerRipresa = new Timer() { Interval = PausaDopoSwipe, AutoReset = false };
+                timerRipresa.Elapsed += TimerRipresa;
                 timerCarosello.Start();
             }
             catch (Exception ex) { }
@@ -174,10 +188,18 @@
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        // The position wraps to 0 after the last photo, so with 3 photos it steps
-                        // through 1, 2, 0.
-                        SlidePosition += 1;
-                        if (SlidePosition == LinkSito.Gallery.Count)
+                        // A tick already on its way when the timer was stopped must not move the
+                        // photo the user has just chosen.
+                        if (!timerCarosello.Enabled)
+                        {
+                            ModificaDaTimer = false;
+                            return;
+                        }
+                        // Counting starts from the photo on screen, which a swipe may have
+                        // changed. The position wraps to 0 after the last photo, so with 3 photos
+                        // it steps through 1, 2, 0.
+                        SlidePosition = CaroselloCarouselView.Position + 1;
+                        if (SlidePosition >= LinkSito.Gallery.Count)
                             SlidePosition = 0;
                         CaroselloCarouselView.Position = SlidePosition;
                         // The delay keeps the flag set while PositionChanged fires for this move.
@@ -196,8 +218,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Stops the timer so it does not keep moving the carousel after the popup is gone.
-            try { timerCarosello.Stop(); } catch (Exception ex) { }
+            // Stops the timers so they do not keep moving the carousel after the popup is gone.
+            FermaCarosello();
             // Completes the task that callers of PopupClosedTask are awaiting.
             taskCompletionSource.SetResult(true);
         }
@@ -205,24 +227,52 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                try
-                {
-                    timerCarosello.Stop();
-                }
-                catch (Exception ex) { }
+                FermaCarosello();
                 // PopAllAsync closes every popup on the popup stack, not only this one.
                 await PopupNavigation.Instance.PopAllAsync(true);
             });
         }
 
+        private void TimerRipresa(object sender, ElapsedEventArgs e)
+        {
+            // The check and the start run on the main thread, so that a swipe or the closing of
+            // the popup cannot fall between them.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    // If timerRipresa is enabled again, a new swipe has restarted the pause.
+                    if (!CaroselloFermato && !timerRipresa.Enabled)
+                        timerCarosello.Start();
+                }
+                catch (Exception ex) { }
+            });
+        }
+
+        // Stops the carousel for good when the popup closes.
+        private void FermaCarosello()
+        {
+            CaroselloFermato = true;
+            try
+            {
+                timerCarosello.Stop();
+                timerRipresa.Stop();
+            }
+            catch (Exception ex) { }
+        }
+
         private void CaroselloCarouselView_PositionChanged(object sender, PositionChangedEventArgs e)
         {
             try
             {
-                // Only a user swipe reaches this point with the flag false, and it stops autoplay
-                // for the rest of this popup's life.
-                if (!ModificaDaTimer)
+                // Only a user swipe reaches this point with the flag false. It pauses autoplay,
+                // and each further swipe starts the pause from the beginning.
+                if (!ModificaDaTimer && !CaroselloFermato)
+                {
                     timerCarosello.Stop();
+                    timerRipresa.Stop();
+                    timerRipresa.Start();
+                }
             }
             catch (Exception ex) { }
         }
